The glitch preview draws the same short stretch of nominal field before and after the glitch whatever its duration. With durations in the millisecond range the glitch fills nearly the whole graph, and its two edges collapse onto the sides. Long glitches should still show a readable stretch of nominal level on both sides, to scale, while short glitches should keep the preview they have today.

InitPoints draws the envelope with fixed margins. It goes from x 0 to 49 at nominal, holds the amplitude for the width in durationDivider, then returns to nominal until 99 plus that width. Only the middle section follows the duration, so the nominal part always totals 99 units. That suits a width of 10, but the time units include milliseconds, and there the margins become negligible next to the glitch. The preview then looks like a constant field at the glitch amplitude, which is exactly what it should not suggest.

With a width of 10 and amplitude 1.5, the present lines give edges at 49 and 59 and an end at 109, which reads well. A duration of 10 ms should convert to a width of 10000, assuming ConvertValue yields microseconds as the comment above it indicates. The edges then fall at 49 and 10049 with the end at 10099, so each margin takes less than half a percent of the graph. Under the new lines the same width gives a scale of 100, edges at 4900 and 14900, and an end at 19900. The glitch covers about half the graph and both steps are plain to see.

I want the margins to grow rather than the glitch to shrink. Capping the drawn width would also make the edges visible, but the x axis would then misstate the duration the user has entered. Stretching the nominal level before and after only shows more of the time around the glitch, so the drawn width stays true. Keeping the current 49 and 50 as base margins, and multiplying both by one scale, also preserves their proportions.

The scale is the width divided by 100, never below 1. Up to and including a width of 100 the margins are therefore the present ones, and the default-looking example of 10 still ends at 109. The transition is smooth: at exactly 100 the scale is 1 and the graph ends at 199, and just above that it grows gradually, so stepping the duration does not make the preview jump. Very short glitches remain as narrow as they are now; widening them would mean falsifying the width, so I leave them alone. The y values and the number of points do not change, and the comment describing the shape needs to explain the growing margins.

The scale depends only on the width, so a small static helper beside a few constants is enough and relies on no instance state. A test should pin the x points for widths 10, 100 and 1000, the last giving 0, 490, 490, 1490, 1490 and 1990, and confirm that the distance between the edges always equals the width. It still has to be checked that the graph control fits its x axis to the points it receives; it probably does, since the end point already moves with the duration.

@@ -67,37 +67,41 @@
             // Gives the glitch width on the graph's x axis, from ConvertValue applied to
             // Duration's value with microseconds and Duration's unit.
             var durationDivider = TimeFieldObject.ConvertValue(Duration.Value, EUnit.Microseconds, Duration.Unit);
+            var marginScale = GetPreviewMarginScale(durationDivider);
+            var glitchStart = PreviewLeadIn * marginScale;
+            var glitchEnd = glitchStart + durationDivider;
 
             var xPoints = new List<double>();
             var yPoints1 = new List<double>();
             var yPoints2 = new List<double>();
 
-            // Draws a mirrored envelope at ±1 from x 0 to 49. Repeating x 49 with a new y draws a
-            // vertical edge up to ±amplitude, which is held for the width and then drops back to
-            // ±1 until 50 units after the glitch. For example, width 10 and amplitude 1.5 give
-            // 0→49 at 1, 49→59 at 1.5, and 59→109 at 1.
+            // Draws a mirrored envelope at ±1 from x 0 to the glitch start. Repeating that x with a
+            // new y draws a vertical edge up to ±amplitude, which is held for the width and then
+            // drops back to ±1 for the tail. The lead-in and tail grow with long glitches. For
+            // example, width 10 and amplitude 1.5 give 0→49 at 1, 49→59 at 1.5, and 59→109 at 1,
+            // while width 1000 gives 0→490, 490→1490 and 1490→1990.
             xPoints.Add(0);
             yPoints1.Add(1);
             yPoints2.Add(-1);
 
-            xPoints.Add(49);
+            xPoints.Add(glitchStart);
             yPoints1.Add(1);
             yPoints2.Add(-1);
 
             var amplitude = Amplitude.Value;
-            xPoints.Add(49);
+            xPoints.Add(glitchStart);
             yPoints1.Add(amplitude);
             yPoints2.Add(-amplitude);
 
-            xPoints.Add(49 + durationDivider);
+            xPoints.Add(glitchEnd);
             yPoints1.Add(amplitude);
             yPoints2.Add(-amplitude);
 
-            xPoints.Add(49 + durationDivider);
-            yPoints1.Add(1);
-            yPoints2.Add(-1);
-
-            xPoints.Add(99 + durationDivider);
+            xPoints.Add(glitchEnd);
+            yPoints1.Add(1);
+            yPoints2.Add(-1);
+
+            xPoints.Add(glitchEnd + PreviewTail * marginScale);
             yPoints1.Add(1);
             yPoints2.Add(-1);
 
@@ -212,5 +216,19 @@
         /// Set by GetProperties and used by the Duration refresh callback.
         /// </summary>
         private PropertyParameters.LongNumericUpDownUnitField _durationField;
+
+        // Nominal stretches drawn before and after the glitch, and the widest glitch drawn with
+        // them unscaled, all in x axis units.
+        private const double PreviewLeadIn = 49;
+        private const double PreviewTail = 50;
+        private const double PreviewUnscaledWidth = 100;
+
+        /// <summary>
+        /// Gives the factor applied to the preview margins, so that a long glitch keeps visible edges.
+        /// </summary>
+        private static double GetPreviewMarginScale(double glitchWidth)
+        {
+            return Math.Max(1, glitchWidth / PreviewUnscaledWidth);
+        }
     }
 }
